The working-time rule tests only ever run with the night-work check switched on. Nothing shows that turning NachtarbeitPruefen off really silences the night-work warning, or that it silences only that warning while the rest-period and Sunday checks keep reporting. A regression that ignores the setting, or one that drops unrelated codes along with the night code, would pass unnoticed. I want a test that covers the setting both off and on, using the same shifts as the existing checks, and that leaves the setting on for the tests that follow.

Today RegelwarnungenDesArbeitszeitgesetzes sets NachtarbeitPruefen to 1 at the start and then expects AZG_NIGHT_WORK twice. Once it comes alone for the 22-to-2 shift on the day after the test day. Once it follows AZG_REST_LT_MINIMUM for the 5-to-8 shift. The setting is never given the value 0 anywhere in these tests. So the only proof that it exists is that switching it on produces the code. The case an administrator actually changes, turning it off, is never exercised.

Turning it off matters in two directions. First, the night code should go away, otherwise the setting does nothing. Second, it should take nothing else with it. The 5-to-8 shift is a good probe for that second point because it produces two codes from the same input. With the check off I expect exactly AZG_REST_LT_MINIMUM, not an empty list. The Sunday shift from 9 to 11 is a second probe. It has nothing to do with night hours and should still give AZG_SUNDAY_WORK.

The setup the new test needs is the same as the first test's. That means a new employee, a test day from Werktag(DateTime.Today.AddDays(8)), and a saved entry on the day before from 14:00 to 23:00 with 30 minutes of break. That entry is what makes a 05:00 start short of rest. Copying three lines and their comment into a second test would let the two drift apart. So I move them into a private helper that takes the employee's name and returns the id and the test day as a tuple. The Assert.True on the save stays inside the helper, so a failing setup still fails the test at the same point. The first test calls the helper and keeps computing sonntag itself, because only it and the new test need that date.

I also considered passing the night setting as a parameter to CodesAsync, or adding a second helper that sets the setting and validates in one call. Both would hide the ordering of setting changes behind the helper. That ordering is the delicate part here, because the database is shared between tests. PausenverstossAlsFehlerBlockiertSpeichern already shows the pattern the file prefers. It changes a setting, collects results, switches the setting back, and only then asserts. I follow that pattern. The new test sets NachtarbeitPruefen to 0 and collects the three code lists. It then sets the setting to 1 again and collects the 22-to-2 result once more. All assertions come after that. If an assertion fails, the setting is still left on. That matters because other tests in the collection probably rely on the night check being active, just as the first test does without resetting it at its end.

Here are the values I expect. With the setting on, the first test already pins CodesAsync(id, tag, 5, 8, 0) to AZG_REST_LT_MINIMUM followed by AZG_NIGHT_WORK. With it off, the same call should give just AZG_REST_LT_MINIMUM. The rest is six hours from 23:00 to 05:00, and that does not depend on night-work checking. For CodesAsync(id, tag.AddDays(1), 22, 2, 0), the result with the setting on is the single AZG_NIGHT_WORK. With it off, it should be empty. Four hours give no break or daily-limit code. The following day is never a Sunday, since the test day falls from Monday to Friday. The result after switching back on must be AZG_NIGHT_WORK again. That shows the setting is read on each validation rather than cached from the first read.

The Sunday probe keeps the interpretation narrow. If the implementation treated "night check off" as "skip the time-of-day checks", Sunday work might vanish too. Expecting AZG_SUNDAY_WORK for sonntag from 9 to 11 rules that out. It is the same expectation the first test has with the setting on.

As edge cases, the tag-1 entry can land on a Sunday when the test day is a Monday. The first test already saves it successfully in that situation, and the helper keeps that exact call, so nothing changes there. The new employee has no entries on or around tag+1 other than the one on tag-1, so the 22-to-2 shift sees no rest violation. I give the new employee a name that reads as a description, not a person. The test also sets ArbeitszeitZukunftEinbuchungErlaubt to 1 and PausenverstossAlsFehler to 0 first, as RegelwarnungenDesArbeitszeitgesetzes, PauseZaehltLueckenZwischenEintraegen and PausenkorrekturVorschlag do, because earlier tests may have left them otherwise.

The first test keeps its explanation of how sonntag is derived. The part about Werktag now says that the helper applies it, and the comment about the 23:00 entry moves into the helper's summary, because that is where the entry is made. The header comment at the top of the file gains a sentence saying that the night check follows NachtarbeitPruefen. It also says that the check is tested both ways and that the switch back happens before any assertion. Otherwise the header would suggest that the settings only get set up, never switched mid-test, except for the break case.

Callers are not affected. These are test methods and a private helper, and the fixture calls stay exactly as they are used already: SetzeEinstellungAsync, NeuerMitarbeiterAsync, Werktag and Service.SaveEntryAsync. All existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * settings it depends on, because the database is shared and earlier tests may have changed them.
  * All entries fall on a weekday at least eight days ahead, so future booking has to be allowed.
  * Existing entries of the same employee feed into the checks, which is how rest periods and gaps
- * between entries are tested.
+ * between entries are tested. The night-work check follows the NachtarbeitPruefen setting; it is
+ * tested both on and off, and the test that turns it off turns it back on before it asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Creates an employee and picks a weekday at least eight days ahead as the test day. An
+        /// entry on the day before runs from 14:00 to 23:00, so a start at 05:00 on the test day
+        /// leaves only six hours of rest.
+        /// </summary>
+        private async Task<(int Id, DateTime Tag)> MitarbeiterMitSpaeterSchichtAmVortagAsync(string name)
+        {
+            int id = await _db.NeuerMitarbeiterAsync(name);
+            DateTime tag = DatenbankFixture.Werktag(DateTime.Today.AddDays(8));
+            Assert.True((await _db.Service.SaveEntryAsync(id, tag.AddDays(-1), new TimeSpan(14, 0, 0), new TimeSpan(23, 0, 0), 30, 0, "Arbeit", 0, null)).Success);
+            return (id, tag);
+        }
+
+        /// <summary>
         /// Start and end are whole hours. The codes keep the order in which the service returns
         /// them, so the assertions check that order too.
         /// </summary>
@@ -42,15 +56,12 @@
             await _db.SetzeEinstellungAsync("ArbeitszeitZukunftEinbuchungErlaubt", 1);
             await _db.SetzeEinstellungAsync("PausenverstossAlsFehler", 0);
             await _db.SetzeEinstellungAsync("NachtarbeitPruefen", 1);
-            int id = await _db.NeuerMitarbeiterAsync("Vera Regeln");
-            // Werktag moves a Saturday or Sunday forward to Monday. DayOfWeek counts Sunday as 0,
-            // so on a Monday (1) AddDays(7 - 1) gives the Sunday that follows, and on a Friday (5)
-            // it adds 2.
-            DateTime tag = DatenbankFixture.Werktag(DateTime.Today.AddDays(8));
+            // The helper takes the test day from Werktag, which moves a Saturday or Sunday forward
+            // to Monday, and saves the entry on the day before that ends at 23:00.
+            (int id, DateTime tag) = await MitarbeiterMitSpaeterSchichtAmVortagAsync("Vera Regeln");
+            // DayOfWeek counts Sunday as 0, so on a Monday (1) AddDays(7 - 1) gives the Sunday that
+            // follows, and on a Friday (5) it adds 2.
             DateTime sonntag = tag.AddDays(7 - (int)tag.DayOfWeek);
-            // This entry on the day before ends at 23:00, so a start at 05:00 on the test day
-            // leaves only six hours of rest.
-            Assert.True((await _db.Service.SaveEntryAsync(id, tag.AddDays(-1), new TimeSpan(14, 0, 0), new TimeSpan(23, 0, 0), 30, 0, "Arbeit", 0, null)).Success);
 
             // Gross spans with breaks: 12 to 19 is seven hours without a break; 10 to 22 is twelve
             // hours less 60 minutes, so eleven hours net; 10 to 19 less 30 minutes is 8.5 hours
@@ -66,6 +77,32 @@
             // night code is expected.
             Assert.Equal(new[] { "AZG_NIGHT_WORK" }, await CodesAsync(id, tag.AddDays(1), 22, 2, 0));
             Assert.Empty(await CodesAsync(id, tag, 12, 14, 0));
+        }
+
+        [Fact]
+        public async Task NachtarbeitPruefenLaesstSichAbschalten()
+        {
+            await _db.SetzeEinstellungAsync("ArbeitszeitZukunftEinbuchungErlaubt", 1);
+            await _db.SetzeEinstellungAsync("PausenverstossAlsFehler", 0);
+            (int id, DateTime tag) = await MitarbeiterMitSpaeterSchichtAmVortagAsync("Nachtpruefung Aus");
+            DateTime sonntag = tag.AddDays(7 - (int)tag.DayOfWeek);
+
+            // With the night check off, only the night code is expected to go away. The short rest
+            // before 05:00 and the Sunday work are still reported, and the shift past midnight
+            // gives no code at all.
+            await _db.SetzeEinstellungAsync("NachtarbeitPruefen", 0);
+            IReadOnlyList<string> ruheOhneNacht = await CodesAsync(id, tag, 5, 8, 0);
+            IReadOnlyList<string> sonntagOhneNacht = await CodesAsync(id, sonntag, 9, 11, 0);
+            IReadOnlyList<string> mitternachtOhneNacht = await CodesAsync(id, tag.AddDays(1), 22, 2, 0);
+            // Switching the check back on brings the night code back for the same shift. It also
+            // leaves the setting on for later tests, even if an assertion below fails.
+            await _db.SetzeEinstellungAsync("NachtarbeitPruefen", 1);
+            IReadOnlyList<string> mitternachtMitNacht = await CodesAsync(id, tag.AddDays(1), 22, 2, 0);
+
+            Assert.Equal(new[] { "AZG_REST_LT_MINIMUM" }, ruheOhneNacht);
+            Assert.Equal(new[] { "AZG_SUNDAY_WORK" }, sonntagOhneNacht);
+            Assert.Empty(mitternachtOhneNacht);
+            Assert.Equal(new[] { "AZG_NIGHT_WORK" }, mitternachtMitNacht);
         }
 
         [Fact]
